Field keys are matched inconsistently. Query words such as "Search.Clicks" are recognised in any casing, but field lookups accept only the exact lowercase spelling, and "Search.*" is taken as a literal key instead of a wildcard. A request with a capital letter therefore silently loses its fields. Catalogued keys and both wildcards should be recognised whatever their casing. Expansion should return catalogued keys in the catalogue's own spelling, so two casings of one field yield a single entry. Keys outside the catalogue must still come back exactly as given, and order of first appearance must hold.

The type holds two ideas of what a key is. The comment on IsAuxiliary admits it: the lookup there is ordinal and case-sensitive, unlike QueryFor(string). So the word "Search.Clicks" can find a query while the same word is not an auxiliary field at all. Nothing throws and nothing warns; the key simply looks unknown, which is the hardest kind of failure for someone writing a request by hand to understand.

The cause is one declaration. ByKey is built with All.ToDictionary(static field => field.Key) and no comparer, so it takes the default ordinal comparison for strings. Its own comment says it is shared by every method below, so that single omission decides the casing rule for all of those lookups at once. Passing StringComparer.OrdinalIgnoreCase to ToDictionary corrects them together, and that is better than lowercasing the argument in each method, where a later addition could easily forget to do it.

ExpandWildcards has the same problem independently, because it never consults ByKey. It compares each key to SearchWildcard and AnalyticsWildcard with ==, so "Search.*" falls through to the else branch and is added as a literal key. Fixing the dictionary alone would leave the wildcards behind, so both comparisons need to ignore case as well. I use string.Equals with StringComparison.OrdinalIgnoreCase, which is the same rule as the dictionary's comparer and does not depend on the culture of the server.

The less obvious part is what expansion hands back. If it returned "Search.CTR" as typed, the tolerant lookup would accept it, but the result would then carry a spelling that the rest of the program probably does not expect, for instance where a key becomes a property name or a column. The API model expands its fields, then filters them with Fields.IsPublic and applies a plain Distinct, so two casings of one field would now both pass the filter and both survive. Returning the catalogue's spelling removes that risk at the point where keys enter.

I considered giving Distinct a case-insensitive comparer instead. That would collapse duplicates, but it would keep whichever spelling came first, so the odd casing could still leak out. It would also merge keys the catalogue knows nothing about, and for those I have no grounds to say that casing is meaningless. Mapping catalogued keys to field.Key first and leaving Distinct as it stands gives the right answer for both groups: known keys already share one spelling by then, and unknown ones keep the comparison they have today.

Take the input "Search.CTR" followed by "search.ctr". Under the present lines neither equals a wildcard, both go into the list unchanged, and the case-sensitive Distinct keeps both, so the result has two entries for one field. Under the new lines each is looked up in ByKey, each yields "search.ctr", and Distinct leaves a single "search.ctr".

Take "Search.*" alone. Today the result is the one literal entry "Search.*", which names no field. With the new comparison it sets the search flag and adds the public search fields in catalogue order: search.clicks, search.impressions, search.ctr and search.position. Putting "Search.CTR" in front of a wildcard now behaves like the example in the method's comment, with search.ctr first and its second appearance dropped. I put the mixed casing into that example so the comment also records the new rule.

The loop reads better with the two comparisons as named booleans, since each would otherwise be a long call and the search one is needed twice. When neither holds, the key is added in its canonical form and the loop moves on. What remains is the wildcard case, where the search flag alone still picks the family, because a wildcard that is not the search one can only be the analytics one. The filter on Public is the same, so fields such as search.indexed or analytics.bounce still never come out of a wildcard.

Making ByKey case-insensitive means that two catalogue entries differing only in case would now make its construction throw during static initialization. The comment beside the first key already demands uniqueness even ignoring case, and the catalogue's keys are expected to meet that, so no entry has to change. I tighten that comment to say the comparer is what enforces the rule for both dictionaries, and that the spelling written there is the one expansion returns. That last point matters to whoever adds the next field.

Existing callers that pass the exact keys get the same answers, since an exact match is also a match that ignores case, and the canonical form of an exact key is itself. The difference is only for casings that used to be treated as unknown. IsAuxiliary becomes true for them, which the export sources consult before asking for a width or a synopsis; both of those go through the same dictionary, so they should agree. One narrow point is that a null element would now fail in the dictionary lookup during expansion, but the parameter is a sequence of non-null strings, and IsPublic makes the same demand on its key.

Several comments become false and have to move with the behaviour: the one saying the wildcards are matched with ordinal ==, the one contrasting IsAuxiliary with QueryFor(string), the one stating that keys are not checked against the catalogue, and the one about keys differing only in case. I also state the rule once in the header, so that nobody has to piece it together from individual methods.

Tests should pin the boundary from both sides. IsAuxiliary("SEARCH.CLICKS") should be true, and "ANALYTICS.*" should expand exactly as "analytics.*" does. "Search.CTR" with "search.ctr" should give one lowercase entry. An uncatalogued pair such as "Foo" and "foo" should come back as two entries, unchanged and in order, because that is what a careless switch to a case-insensitive Distinct would break. A lowercase list mixing a wildcard and a plain key is worth keeping as a check that ordinary requests do not move.

@@ -5,6 +5,7 @@
  * textual order, so All and QueryWords must stay declared above the lookups that read them.
  * Callers turn a key into a formatted string with GetValue, a typed JSON node with GetJson, or an
  * export column width with ExportWidth, and expand wildcard keys with ExpandWildcards.
+ * Lookups by key ignore case; the spelling in All is the canonical one.
  */
 using System.Text.Json.Nodes;
 using Welbetor.Models;
@@ -32,9 +33,10 @@
     [
         new()
         {
-            // Keys must be unique, even ignoring case: ByKey and QueriesByKey are built with
-            // ToDictionary, which throws on a duplicate and would fail the type's static
-            // initialization.
+            // Keys must be unique, even ignoring case: ByKey and QueriesByKey are both built with
+            // ToDictionary and a case-insensitive comparer, which throws on a duplicate and would
+            // fail the type's static initialization. The spelling given here is also the one
+            // ExpandWildcards returns.
             Key = PremiumSearch,
             Family = AuxiliaryFamily.Search,
             Synopsis = "SERP clicks",
@@ -180,8 +182,12 @@
         ["analytics.data"] = FieldQuery.HasData(SearchField.AnalyticsData, "AnalyticsService")
     };
 
-    /// <summary>Per-key metadata, shared by every method below.</summary>
-    static readonly Dictionary<string, Field> ByKey = All.ToDictionary(static field => field.Key);
+    /// <summary>
+    /// Per-key metadata, shared by every method below. Keyed case-insensitively, like the query
+    /// words, so a key that finds its query also finds its field.
+    /// </summary>
+    static readonly Dictionary<string, Field> ByKey =
+        All.ToDictionary(static field => field.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Sortable fields keyed by their column sort, shared by <see cref="ForSort" />.</summary>
     static readonly Dictionary<ResourceSortField, Field> BySortField = All.Where(static field => field.Sort != null)
@@ -205,8 +211,8 @@
     /// <summary>The word selecting every public field of a family.</summary>
     public const string SearchWildcard = "search.*";
     /// <summary>
-    /// ExpandWildcards matches these with ordinal ==, so a variant such as "Search.*" is not a
-    /// wildcard and passes through as a literal key.
+    /// ExpandWildcards matches both words ignoring case, so a variant such as "Search.*" selects
+    /// the same fields.
     /// </summary>
     public const string AnalyticsWildcard = "analytics.*";
 
@@ -223,8 +229,7 @@
         new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PremiumSearchHeading, PremiumAnalyticsHeading };
 
     /// <summary>
-    /// True for any catalogued key, public or not. The lookup is ordinal and case-sensitive, unlike
-    /// QueryFor(string).
+    /// True for any catalogued key, public or not. The lookup ignores case, like QueryFor(string).
     /// </summary>
     public static bool IsAuxiliary(string key) => ByKey.ContainsKey(key);
 
@@ -247,38 +252,44 @@
 
     /// <summary>
     /// The per-resource fields a key expands to: a wildcard is every public field of its family,
-    /// everything else stands for itself. Distinct, in order of first appearance.
+    /// a catalogued key is itself in the catalogue's spelling, and everything else stands for
+    /// itself unchanged. Distinct, in order of first appearance.
     /// </summary>
     public static List<string> ExpandWildcards(IEnumerable<string> keys)
     {
-        // Example: ["search.ctr", "search.*"] first collects search.ctr, then the four public
+        // Example: ["Search.CTR", "search.*"] first collects search.ctr, then the four public
         // search fields in catalogue order, giving search.ctr, search.clicks, search.impressions,
         // search.ctr, search.position. Distinct then drops the second search.ctr.
         var expanded = new List<string>();
 
-        // Non-wildcard keys are not checked against the catalogue, so unknown keys come back
-        // unchanged.
         foreach (var key in keys)
-            if (key == SearchWildcard || key == AnalyticsWildcard)
+        {
+            var search = string.Equals(key, SearchWildcard, StringComparison.OrdinalIgnoreCase);
+            var analytics = string.Equals(key, AnalyticsWildcard, StringComparison.OrdinalIgnoreCase);
+
+            if (!search && !analytics)
             {
-                // A wildcard that is not the search one must be the analytics one, so one flag
-                // picks the family.
-                var search = key == SearchWildcard;
-
-                // Only Public fields are added, so search.indexed, search.coverage,
-                // analytics.bounce and the other non-public fields never come from a wildcard.
-                expanded.AddRange(
-                    Public.Where(field => field.Search == search)
-                        .Select(static field => field.Key));
+                expanded.Add(CanonicalKey(key));
+                continue;
             }
 
-            else
-                expanded.Add(key);
-
-        // Distinct compares with the default case-sensitive comparer, so keys that differ only in
-        // case both remain.
+            // A wildcard that is not the search one must be the analytics one, so one flag picks
+            // the family. Only Public fields are added, so search.indexed, search.coverage,
+            // analytics.bounce and the other non-public fields never come from a wildcard.
+            expanded.AddRange(
+                Public.Where(field => field.Search == search)
+                    .Select(static field => field.Key));
+        }
+
+        // Catalogued keys share one spelling by now, so the default case-sensitive comparer
+        // merges them. Unknown keys that differ only in case both remain.
         return [.. expanded.Distinct()];
     }
+
+    /// <summary>
+    /// The catalogue's spelling of a key, or the key unchanged when it is not catalogued.
+    /// </summary>
+    static string CanonicalKey(string key) => ByKey.TryGetValue(key, out var field) ? field.Key : key;
 
     /// <summary>The field sorting a results column, if any.</summary>
     public static Field? ForSort(ResourceSortField sortField) =>
